JewelEquipDetailPopup stays open while jewels are equipped and unloaded, but it only decides its size and clears its slots at the moment it opens. After an unload, the slots of removed jewels stay on screen and a tall window stays tall. After a fifth jewel goes in, the window keeps the short size. Let the open popup follow the jewels: each refresh should show exactly the jewels now socketed, hide every other slot, and use the short or tall size that fits the current count. What the popup shows on opening should stay as it is.

The popup has one refresh path, RefreshJewel, which runs when the window opens and again when one of five jewel equip and unload messages arrives on the "Data" channel. That path fills one slot per entry in jewelDic, enables the UIGrid and rebuilds the description through GenerateDes. Two other parts of the display also depend on the jewel count, but they are handled only in OnWindowOpen. These are the foreach loop that hides every slot, and the choice between the short and the tall layout.

This is why the popup falls behind while it is open. The loop in RefreshJewel counts up with jewelIndex and stops at the last jewel, and nothing after it touches the slots beyond that index. A slot that was active for an earlier jewel therefore stays active with its old content. The heights and button positions also keep the values chosen on opening, because the check jewelDic.Count > 4 is not evaluated again.

Take a popup opened with six jewels, from which two are then unloaded. On opening, the count of 6 selects the tall layout, with a bg height of 600 and the buttons at y -558. When the refresh runs with four entries, the present code rewrites slots 0 to 3, leaves slots 4 and 5 active, and keeps the bg height at 600. With the new code, jewelIndex ends at 4, so slots 4 and 5 are hidden. The count of 4 is not greater than 4, so the short layout applies, with a bg height of 466 and the buttons at y -413.

The opposite direction matters as well. A popup opened with four jewels starts short, and a fifth jewel activates slot 4 while the bg height stays at 466 under the present lines. With the layout chosen on each refresh, a count of 5 gives the jewelBg height of 333 and the bg height of 600 that the tall layout is meant for.

I move the layout branch into its own method, RefreshLayout, and call it from RefreshJewel, so that opening the window and reacting to a message go through the same code. Calling OnWindowOpen again from the message handler would be a poor alternative, because it needs the hash and windowInfoData and also repeats the base window's opening work. Copying the branch into the handler would leave two sets of numbers to keep in step. The positions and heights themselves do not change.

For the slots, I hide only those from jewelIndex up to jewels.Length, after the fill loop. Moving the existing hide-everything loop to the start of RefreshJewel would also give the right final state, but it would switch every occupied slot off and on again at each message. Once the leftover slots are hidden in RefreshJewel, the loop in OnWindowOpen has no purpose, because the refresh that follows settles the state of every slot. Both new steps come before the UIGrid is enabled, so the grid still works with the final set of active slots and with the panel already in place.

On opening, the visible result is the same as today, although the layout is now applied after RefreshEquip instead of before it. EquipDetailPopupUI opens this window with an EquipPos, and that call needs no change. If no EquipPos is passed on a first opening, jewelDic is the empty dictionary from the constructor, so every slot is hidden and the short layout is used. The constructor comment names OnWindowOpen as the place of the count check, so it has to name RefreshLayout instead, and the class overview needs the same correction.

One assumption still has to be checked: the refresh reads the dictionary that was taken on opening, so JewelManager probably changes that dictionary in place and does not replace it. The present refresh already depends on this, and I keep it that way. A test should open the popup with six jewels, drop to four and then to zero, and check the active slots and the bg height after each message. It should also go from four to five, since that is where the layout switches.

@@ -2,9 +2,11 @@
  * A popup for one equipment position that shows the equipment's icon and "+refine name" title, the
  * jewels socketed there, the summed attribute lines and any super-jewel description. OnWindowOpen
  * reads EquipPos, takes that position's jewel dictionary from JewelManager.EquipJewelDic, and
- * picks a short or tall layout from the jewel count. It then calls RefreshEquip and RefreshJewel.
- * The popup listens on the "Data" channel and reruns RefreshJewel on five jewel equip and unload
- * messages. One button unloads this position's jewels. The other unloads all jewels after a
+ * calls RefreshEquip and RefreshJewel. RefreshJewel shows one slot per jewel, hides the other
+ * slots and picks a short or tall layout from the jewel count. The popup listens on the "Data"
+ * channel and reruns RefreshJewel on five jewel equip and unload messages, so the slots and the
+ * layout follow the jewels while the popup is open.
+ * One button unloads this position's jewels. The other unloads all jewels after a
  * confirmation dialog.
  */
 namespace IxdeZo.UI
@@ -44,8 +46,8 @@
 
         public JewelEquipDetailPopup()
         {
-            // jewelDic starts empty so that the count check in OnWindowOpen works even if no
-            // EquipPos is ever passed.
+            // jewelDic starts empty so that RefreshJewel and the count check in RefreshLayout work
+            // even if no EquipPos is ever passed.
             this.jeweliPos = new Vector3[] { new Vector3(63f, 0f, 0f), new Vector3(186f, 0f, 0f), new Vector3(-315f, 0f, 0f), new Vector3(63f, -30f, 0f) };
             this.jewelDic = new Dictionary<ObscuredInt, JewelBaseInfo>();
         }
@@ -134,16 +136,21 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // Hides every slot before RefreshJewel shows one per socketed jewel.
-            foreach (JewelItemHelper helper in this.jewels)
-            {
-                helper.gameObject.SetActive(false);
-            }
             if (hash.Contains("EquipPos"))
             {
                 this.thisPos = (EquipPos) hash["EquipPos"];
                 this.jewelDic = Singleton<JewelManager>.Instance.EquipJewelDic[this.thisPos];
             }
+            this.RefreshEquip();
+            this.RefreshJewel();
+        }
+
+        /// <summary>
+        /// Sizes the window and places the panel and the buttons for the current jewel count.
+        /// RefreshJewel calls it on opening and on every jewel message.
+        /// </summary>
+        private void RefreshLayout()
+        {
             // More than four jewels switch to the taller layout: panel y -152, buttons y -558,
             // jewelBg height 333 and bg height 600. Otherwise the short layout is used: panel y
             // -88, buttons y -413, jewelBg height 190 and bg height 466.
@@ -163,8 +170,6 @@
                 this.jewelBg.GetComponent<UIWidget>().height = 190;
                 this.bg.GetComponent<UIWidget>().height = 0x1d2;
             }
-            this.RefreshEquip();
-            this.RefreshJewel();
         }
 
         public void Obsolete()
@@ -192,6 +197,14 @@
                 this.jewels[jewelIndex].SetThisJewel(pair.Value, this.thisPos, jewelIndex + 1);
                 jewelIndex++;
             }
+            // Slots past the last jewel are hidden, so a jewel unloaded while the popup is open
+            // does not stay on screen.
+            for (int i = jewelIndex; i < this.jewels.Length; i++)
+            {
+                this.jewels[i].gameObject.SetActive(false);
+            }
+            // The count may have crossed the limit between the short and the tall layout.
+            this.RefreshLayout();
             // The UIGrid is enabled after the slots are toggled, so it works with the current set
             // of active slots.
             this.panel.GetComponent<UIGrid>().enabled = true;
